Closing the address-label printing dialog never releases its print document. The form's Dispose only cleans up the `components` container, but that container is never created, so it stays null. The print document is never registered anywhere either, so disposing the form leaves it undisposed.

The dialog is opened from the main form, used once and then disposed. Once the dialog is disposed, its print document should be disposed too. Nothing else should change: the layout, texts, tab order, event wiring and printing behaviour stay as they are.

The Dispose override in this partial class follows the usual pattern. When `disposing` is true and `components` is not null, it calls `components.Dispose()`, then hands off to `base.Dispose( disposing )`. The trouble is that `components` is declared as `private IContainer components = null;` and nothing in `InitializeComponent` ever assigns it. The guard in Dispose is therefore always false, and the container branch is dead code.

For most of what the form builds this does no harm. The labels, text boxes and buttons all go into `this.Controls`, and the base Form disposes its child controls itself. `printDocument1` is different. It is a non-visual `PrintDocument`, a Component rather than a Control. It is created with `new PrintDocument()` and only gets its `BeginPrint` and `PrintPage` handlers attached. It never joins the control tree and never joins a container, so nothing owns it. Whoever calls `Dispose` on the form never reaches it.

The main form creates this dialog with `new FormAtena()` and calls `form.Dispose()` afterwards. That means the caller already does its part, and the leak sits entirely in this initialization code. Each time the label dialog is opened and closed, a `PrintDocument` is left for the finalizer queue, still holding its handlers and through them a reference to the disposed form. A single instance matters little, but the dialog is something users open repeatedly, and the cleanup path the class claims to have simply does not run.

The fix the existing code points to is the one the Dispose method already expects. I create the container at the start of `InitializeComponent` with `this.components = new Container();`, then register the print document with it through `this.components.Add( this.printDocument1, "printDocument1" );`. `Container` lives in System.ComponentModel, which the file already imports, and `IContainer` is that namespace's interface, so the field type fits. Once the container exists, the unchanged Dispose override takes over. `components.Dispose()` disposes every component it holds, and `base.Dispose` then handles the controls as before.

I considered disposing `printDocument1` directly inside Dispose, next to the `components` check. That would work, but it creates a second ownership route beside the one the pattern already gives. Any non-visual component added to the form later would need the same manual line, and someone would eventually forget it. Registering with the container keeps ownership in one place. It also leaves the Dispose method unchanged, which is the part of the file that is already correct. Another option was passing the container into the component's constructor, but `PrintDocument` only has a parameterless constructor, so `Add` is the right call.

The registration goes right after the `printDocument1` event wiring, where that component is configured. The container goes first in `InitializeComponent`, before any control is constructed, so it exists before anything tries to use it. Passing the name "printDocument1" to `Add` sites the component under the same name as its field. That is harmless at runtime. The default site reports no design mode, and `PrintDocument` does not change how it prints when it is sited.

Edge cases. If the form is disposed twice, the second call is safe. `Container.Dispose` empties its component list as it goes, and `Component.Dispose` on the print document is idempotent, so nothing is disposed twice in a harmful way. If construction fails partway through `InitializeComponent`, the container may hold nothing yet or only some components, and disposing it is still fine. Disposal happens only when `disposing` is true, as today; the finalizer path (`disposing` false) still skips the container, which is correct because managed components must not be touched from a finalizer.

As an example, take the current sequence that ends with `form.Dispose()`. Dispose runs with `disposing` true, sees `components` as null, skips the block, and calls `base.Dispose( true )`. The six controls are disposed, but `printDocument1` is not, and its `Disposed` event never fires. After the fix, the same call finds a non-null `components` holding one component. `components.Dispose()` disposes `printDocument1`, its `Disposed` event fires exactly once, and then `base.Dispose( true )` disposes the six controls as before.

Nothing a caller relies on changes. The field names stay the same, so tests that set `textBox1` and `textBox2` by name and invoke `btnPrint_Click` keep working. The event handlers are wired exactly as now, including `textBox2` sharing `textBox1_KeyDown`, which I leave alone because it is probably intentional and is outside this fix. Layout, texts, client size and start position are untouched. Printing inside the dialog behaves the same, because the print document is disposed only when the form itself is disposed, after any printing has finished.

A test should pin the new guarantee down directly. Create the form and read the private `printDocument1` field by reflection, as the existing test helpers probably already do for controls. Subscribe to its `Disposed` event, dispose the form, and assert the event fired once. A second assertion could dispose the form again and confirm that no exception is thrown and the count stays at one. That shows the container route is idempotent and that nothing else in the dialog's lifecycle depends on the print document staying alive after the form is gone.

@@ -29,6 +29,7 @@
 
         private void InitializeComponent()
         {
+            this.components     = new Container();
             this.label1         = new Label();
             this.textBox1       = new TextBox();
             this.label2         = new Label();
@@ -77,6 +78,7 @@
             // printDocument1
             this.printDocument1.BeginPrint += new PrintEventHandler( this.printDocument1_BeginPrint );
             this.printDocument1.PrintPage  += new PrintPageEventHandler( this.printDocument1_PrintPage );
+            this.components.Add( this.printDocument1, "printDocument1" );
 
             // FormAtena
             this.AutoScaleMode = AutoScaleMode.Font;
